GameData can return one item by name, or a whole category as a list, but nothing in between. Code that holds a set of item names, such as the ones a player owns, has to look them up one by one. It then deals with nulls for unknown names and loses the order set in the inspector.

Let callers get the skin, dance or weapon list narrowed to a given collection of names. Keep the asset's order, skip names that match nothing, and include every entry whose name matches. The existing full lists and single lookups must behave as they do now.

GetSkinList, GetDanceList and GetWeaponList each copy the whole serialized list into a new List of ItemData. Besides the SkinDatas, DanceDatas and WeaponDatas properties, which expose the stored lists themselves, the only other route into the data is by a single name: the header comment says each typed lookup scans its list in order and returns the first match, or null. The rest of the program already works with names as strings, since GameManager passes skinName to GetSkin and weaponName to GetWeapon. Holding several names at once is the natural next step, and the asset offers no direct way to turn them into items.

Suppose the skin list holds Red, Blue and Green in that order, and a caller has the names Green, Red and Gold. Today GetSkinList() returns all three skins, so the caller must filter them itself. Calling GetSkin for each name gives Green, Red and then null, in the order of the names and not the order arranged in the inspector. With the narrowed list, GetSkinList(names) returns Red and Green: the asset's order, no Blue, and no null for Gold.

I want this beside the full list in each category, as an overload that takes the names. The result is the same kind of thing GetSkinList() already returns, a fresh List of ItemData that can be changed without touching the asset, so code that shows a full list can show a narrowed one unchanged. The parameterless methods keep their signatures and bodies, so existing calls still bind to them. A single method across all three categories is tempting, but names can repeat between lists, and GetItem settles that by preferring the weapon. Staying within one category means that question never comes up: a dance that shares a weapon's name is still found in the dance list.

Walking the asset's list and asking whether each entry's name is wanted is what gives the right order. The opposite loop, over the names with a typed lookup for each, would return items in whatever order the collection enumerates, which for a HashSet is nothing to rely on, and it would need a null check for every unknown name. Going through the list, an unknown name simply never matches. A name repeated in the collection also does no harm, because each entry is tested once.

ICollection<string> is the parameter type because it has Contains and is implemented by List, HashSet, arrays and a dictionary's key collection. It lives in System.Collections.Generic, which is already imported. Matching is exact and case sensitive for ordinary collections, though a HashSet built with its own comparer follows that comparer. With a List the cost is entries times names, which should be fine for hand-edited lists, and a caller with many names can pass a HashSet.

Two entries of one category with the same name need a decision. A typed lookup only ever returns the first, but the full list contains both, and this is a narrowed list and not a series of lookups. So both stay in, and the header comment should say so. An empty collection gives an empty list. An unassigned slot in the inspector would throw when its name is read. I leave that alone, since skipping it would hide a broken asset, but the narrowed list reads every entry and so always reaches such a slot.

The three loops could share one generic helper over ItemData. That relies on name being available on ItemData itself, which is probably so through ScriptableObject but would have to be checked. Reading it from SkinData, DanceData and WeaponData entries avoids the assumption, and the existing list methods are already written out once per category. The repetition is small, and I accept it.

A test should build an asset with a few entries per category and pass names in a different order plus one unknown, then check that the result follows the asset's order with no nulls. It should also cover an empty collection, two same-named entries both coming back, and a name shared by a weapon and a skin still giving the skin from GetSkinList(names). Finally, it should clear a returned list and confirm that GetSkinList() still returns every skin.

@@ -2,7 +2,9 @@
  * Asset that holds the skin, dance and weapon item lists edited in the inspector and looks items
  * up by asset name. Each typed lookup scans its list in order and returns the first whose name
  * matches, or null; GetItem tries weapons, then dances, then skins, so a name present in two lists
- * resolves to the weapon.
+ * resolves to the weapon. The list getters return a whole category, or only the entries whose names
+ * are in a given collection. A narrowed list keeps the order set in the inspector, leaves out names
+ * that match nothing, and holds every entry with a matching name, not just the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,20 @@
         return new List<ItemData>(skinDatas);
     }
 
+    // Only the skins whose name is in names, in the asset's order.
+    public List<ItemData> GetSkinList(ICollection<string> names)
+    {
+        List<ItemData> items = new List<ItemData>();
+        for (int i = 0; i < skinDatas.Count; i++)
+        {
+            if (names.Contains(skinDatas[i].name))
+            {
+                items.Add(skinDatas[i]);
+            }
+        }
+        return items;
+    }
+
     [Header("댄스 데이터")]
     [SerializeField] List<DanceData> danceDatas = new List<DanceData> ();
     public List<DanceData> DanceDatas { get { return danceDatas; } }
@@ -52,6 +68,20 @@
     public List<ItemData> GetDanceList()
     {
         return new List<ItemData>(danceDatas);
+    }
+
+    // Only the dances whose name is in names, in the asset's order.
+    public List<ItemData> GetDanceList(ICollection<string> names)
+    {
+        List<ItemData> items = new List<ItemData>();
+        for (int i = 0; i < danceDatas.Count; i++)
+        {
+            if (names.Contains(danceDatas[i].name))
+            {
+                items.Add(danceDatas[i]);
+            }
+        }
+        return items;
     }
 
     [Header("총기 데이터")]
@@ -75,6 +105,20 @@
         return new List<ItemData>(weaponDatas);
     }
 
+    // Only the weapons whose name is in names, in the asset's order.
+    public List<ItemData> GetWeaponList(ICollection<string> names)
+    {
+        List<ItemData> items = new List<ItemData>();
+        for (int i = 0; i < weaponDatas.Count; i++)
+        {
+            if (names.Contains(weaponDatas[i].name))
+            {
+                items.Add(weaponDatas[i]);
+            }
+        }
+        return items;
+    }
+
     public ItemData GetItem(string s)
     {
         ItemData data;
